The static Ping that identifies a controller is hard to read and hard to change safely. One short run of expressions resolves a host name, opens a temporary connection, asks for the identification, picks the MAC address out by a bare index and normalises it for the filter. The request to the coupler at position 0 is also spelled out separately there and in the connection check. Please untangle this so that each step can be read by itself and the coupler request is written once. Signatures, results and the requests sent must stay as they are.

Ping does five jobs inside one try block. It turns a host name into an address when nMode is 1, builds a TCPIP connection with the values 2, 0 and 0, opens it, requests "IDENT" from position 0, and compares element 7 of the answer with the MAC filter. The steps are folded into two conditional expressions, a local Func and a combined return, so a reader has to unpick the whole body to answer a simple question such as what happens when the connection does not open.

Two things in there carry meaning without saying so. The 7 in ident[7] is the place of the MAC address in the identification answer, and only the surrounding comparison reveals that. The 1 in nMode == 1 means host name, which the summary above the method explains but the expression does not. I want both to have names. They stay private to the class, because callers pass nMode as a plain int and the answer layout is no concern of theirs.

The other weakness is the repeated coupler request. CheckConnection calls Request(0, "PING") on its own service object, and Ping calls Request(0, "IDENT") on a temporary one. The 0 is the coupler's position in both, yet only the summary of CheckConnection says so. A small static AskCoupler that takes the service and the request text gives that convention one home. It has to be static and receive the service as a parameter, since Ping has no instance to work with.

For Ping I split along the steps that already exist: ResolveAddress picks the address, ReadIdent owns the temporary connection, and MatchesMacFilter compares. What remains in the try block is two statements that read like the summary. I considered keeping one method and only adding more locals, but the using block would still wrap the comparison and the Func would still be declared mid-flow. A separate class for the probe would be too much for a few lines with one consumer.

The error behaviour needs the most care. Today everything sits inside the try, so a failed name lookup, a failing constructor, an answer with fewer than eight elements or a null MAC entry all end in the catch and give false. I therefore call every helper from inside that same try and let none of them catch anything. If the connection does not open, ReadIdent returns null, just as the conditional expression yields null now, and the null check in Ping turns that into false. A request that comes back null takes the same route.

There is one small shift in ordering. At present the MAC comparison runs while the temporary connection is still alive, because the return stands inside the using block. With ReadIdent owning that block, the connection is disposed before the comparison starts. The comparison only touches strings already held in the array, so the result cannot depend on it. An exception from disposal would still surface inside the try and give false, as it does now.

Take a controller whose element 7 is "02:1a:4b:10:20:30" and a filter of "02-1A". Under the present lines the lambda reduces these to "021A4B102030" and "021A", the first starts with the second, and Ping returns true. BareMac performs the same two replacements and the same upper-casing, so MatchesMacFilter sees the same pair and returns true as well. With the filter "02-1B" the prefix becomes "021B", and both forms return false. I keep the StartsWith call exactly as it is instead of choosing another comparison, since this work should not alter matching rules, and a null filter still goes through the same fallback.

ResolveAddress keeps the exact mode test, so only 1 triggers a lookup and any other value passes the text through untouched. GetHostAddresses returns an array, so index 0 is the plain way to take the first entry and First adds nothing. The one difference is the exception type for an empty array, and the catch swallows either kind. That removes this code's need for System.Linq, so the import can go; if anything else in the file relied on it, the compiler would say so at once. The System import has to stay because of the catch clause.

Callers should notice nothing. Elsewhere in the program a one-argument Ping exists and a call passes a name with mode 1, while CheckConnection feeds a local bool, and all of those signatures remain. Because the class is partial, I still have to check that its other parts do not already use the new private names. I also have to confirm that m_ServicePtr is declared as CServiceBase, which is probably so. If it is null, CheckConnection throws a NullReferenceException now, and it will keep doing so, only from one call deeper.

A test worth having would run Ping against a fake endpoint that answers "IDENT" and pin down a filter with different separators and case that matches, a filter that does not match, and a null filter. A too short answer and an endpoint that refuses the connection should both give false without an exception. An unresolvable name in mode 1 should give false too. For CheckConnection it is enough to assert that "PING" goes to position 0 and that a null answer means false.

@@ -4,13 +4,18 @@
 namespace Oblerio.WBCConnection
 {
     using System;
-    using System.Linq;
     using System.Net;
     using System.Threading;
 
     // Oblerio.WBCConnection.CWBCConnection: the members that reach the native half.
     public partial class CWBCConnection
     {
+        // The Ping mode in which the controller is given by host name.
+        private const int HostNameMode = 1;
+
+        // Where the MAC address stands in the answer to "IDENT".
+        private const int IdentMacIndex = 7;
+
         private void Init(string sType, string sSettings, ushort usCommTimeout, ushort usRestartTimeout, ushort usConnectRetries)
         {
             this.CheckType(sType);
@@ -50,7 +55,15 @@
         /// </summary>
         private bool CheckConnection()
         {
-            return this.m_ServicePtr.Request(0, "PING") != null;
+            return AskCoupler(this.m_ServicePtr, "PING") != null;
+        }
+
+        /// <summary>
+        /// Sends a request to the coupler, which is always at position 0.
+        /// </summary>
+        private static string[] AskCoupler(CServiceBase service, string sRequest)
+        {
+            return service.Request(0, sRequest);
         }
 
         private void SetLastError(uint dwError)
@@ -66,18 +79,50 @@
         {
             try
             {
-                string address = nMode == 1 ? Dns.GetHostAddresses(sAddress).First().ToString() : sAddress;
-                using (OBLERIO.CConnectionBase connection = new OBLERIO.CConnectionBase("TCPIP", address, 2, 0, 0))
-                {
-                    string[] ident = connection.Open() ? new CServiceBase(connection).Request(0, "IDENT") : null;
-                    Func<string, string> bare = s => s.Replace(":", "").Replace("-", "").ToUpperInvariant();
-                    return ident != null && bare(ident[7]).StartsWith(bare(sMacFilter ?? ""));
-                }
+                string[] ident = ReadIdent(ResolveAddress(sAddress, nMode));
+                return ident != null && MatchesMacFilter(ident[IdentMacIndex], sMacFilter);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks a host name up; an address is passed through as it is.
+        /// </summary>
+        private static string ResolveAddress(string sAddress, int nMode)
+        {
+            return nMode == HostNameMode ? Dns.GetHostAddresses(sAddress)[0].ToString() : sAddress;
+        }
+
+        /// <summary>
+        /// Reads the identification over a temporary connection; null when the
+        /// connection does not open or the request is not answered.
+        /// </summary>
+        private static string[] ReadIdent(string sAddress)
+        {
+            using (OBLERIO.CConnectionBase connection = new OBLERIO.CConnectionBase("TCPIP", sAddress, 2, 0, 0))
+            {
+                if (!connection.Open())
+                {
+                    return null;
+                }
+                return AskCoupler(new CServiceBase(connection), "IDENT");
+            }
+        }
+
+        private static bool MatchesMacFilter(string sMac, string sMacFilter)
+        {
+            return BareMac(sMac).StartsWith(BareMac(sMacFilter ?? ""));
+        }
+
+        /// <summary>
+        /// Drops the separators of a MAC address and puts it in upper case.
+        /// </summary>
+        private static string BareMac(string sMac)
+        {
+            return sMac.Replace(":", "").Replace("-", "").ToUpperInvariant();
         }
 
         private void ReleaseNative()
